The collection builds a free-form 3D curve only from a flat array of point coordinates, exactly as given. To get a closed contour, the caller has to repeat the first point at the end, and a computed last point that misses the first by rounding error leaves a tiny gap. Please let callers ask for a closed curve when adding one from points. Their own array must stay untouched, and an almost coincident last point must not produce an extra one. Incomplete coordinates, or too few points for a contour, should be rejected with a clear error. Existing calls must behave as before.

Today `Add(List<double> points)` hands the list to `VectorConversion.ToDoubleVector`, passes the resulting native vector to `KsApiLink.IUnhistoredCurves3D_Add` and deletes the vector. Nothing in that path says whether the curve is meant to be closed, so the end of the curve is wherever the last coordinates put it. A caller who wants a loop has to append the first point by hand, and must do so on a copy if the original list is still needed.

The manual approach has a second trap. Contours are often computed, for example by stepping an angle through a full turn, and then the last point lands next to the first but rarely exactly on it. If the caller leaves it there, the curve has a microscopic gap. If the caller appends the first point anyway, the curve gets a microscopic last segment, which the geometry kernel probably handles badly. That decision belongs in one place, next to the code that consumes the points.

I add an overload, `Add(List<double> points, bool closed)`. With `closed` false it forwards the list to the existing method, and with `closed` true it forwards a prepared copy. I prefer this to an optional parameter on the existing method, because that would change the compiled signature that already built callers bind to. I also don't look for a native flag: the only creation call used here takes just the vector, so closing through the points needs nothing new from `KsApiLink`. The curve is therefore closed by position only. I make no promise about a smooth tangent at the joint, and the comment on the new method speaks only of the curve ending at its first point.

The preparation goes into a private helper, `GetClosedPoints`. It reads the array as x, y, z triples. This layout is an inference from the curve being three-dimensional and the input being a flat array of coordinates, so it is worth confirming against the native API. The helper copies the list, drops the last point if each of its coordinates is within `ClosingTolerance` of the first point, and then appends the first point. Both situations end the same way, with the final triple exactly equal to the first one. The tolerance is 1e-6 in the units of the coordinates, far above double rounding error at ordinary model sizes and well below any deliberate spacing between points.

Take a square given as 0,0,0, 10,0,0, 10,10,0, 0,10,0. The present method sends these 12 numbers, and the curve ends at 0,10,0. With `closed` set to true, 15 numbers go to the native call and the last three are 0,0,0. Now take a computed contour that starts at 10,0,0 and ends at 10,-2.4E-15,0. The present method sends that end as it stands, while the closed variant replaces it with 10,0,0 and keeps the number of coordinates the same.

Bad input needs a decision, because closing makes it worse. If the count is not a multiple of three, appending the first point would shift every coordinate after the incomplete one, so the helper throws `ArgumentException`. An empty list gets the same exception, since there is no first point to repeat. After closing, fewer than four points means a contour of one or two points, which only runs out and back, so that is rejected too. A list of A, B, A falls under this rule just as A, B does. All of these checks run before the native vector is allocated, so an exception leaves nothing to release.

The one-argument `Add` keeps its body, and only its comment grows to state the coordinate order and that the points are taken as they are. `IAuxiliaryGeomContainer` and `IModified` only construct and return this collection, so they need no change.

A test should pin down the point preparation more than the native result. Useful cases are the open square gaining exactly one point, an exactly repeated last point and a nearly repeated one both keeping their count, and the caller's list being unchanged afterwards. Counts of 0, 6 and 10 coordinates should throw with `closed` true. With `closed` false, the same lists should reach the native call just as they do through the one-argument method.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class IUnhistoredCurves3D : IModelObjects
 	{
+		/// <summary>
+		/// Количество координат одной точки
+		/// </summary>
+		private const int PointDimension = 3;
+
+		/// <summary>
+		/// Наибольшее расхождение координат, при котором последняя точка считается совпавшей с первой
+		/// </summary>
+		private const double ClosingTolerance = 1e-6;
+
 		internal IUnhistoredCurves3D(IntPtr self, IApplication kompasApp) : base(self, kompasApp)
 		{
 		}
@@ -37,13 +47,23 @@
 		/// <summary>
 		/// Добавить произвольную кривую по набору точек
 		/// </summary>
-		/// <param name="points">Массив координат точек</param>
+		/// <param name="points">Массив координат точек (x, y, z каждой точки подряд), передаётся без изменений</param>
 		public IUnhistoredCurve3D Add(List<double> points)
 		{
 			IntPtr array			= VectorConversion.ToDoubleVector(points);
 			IUnhistoredCurve3D unhistoredCurve3D = new IUnhistoredCurve3D(KsApiLink.IUnhistoredCurves3D_Add(_kompasApp.GetReference(), _self, array), _kompasApp);
 			KsApiLink.DoubleVector_Delete(array);
 			return unhistoredCurve3D;
+		}
+
+		/// <summary>
+		/// Добавить произвольную кривую по набору точек с возможностью замыкания
+		/// </summary>
+		/// <param name="points">Массив координат точек (x, y, z каждой точки подряд)</param>
+		/// <param name="closed">Признак замыкания: кривая заканчивается в своей первой точке</param>
+		public IUnhistoredCurve3D Add(List<double> points, bool closed)
+		{
+			return Add(closed ? GetClosedPoints(points) : points);
 		}
 
 		/// <summary>
@@ -65,5 +85,30 @@
 		{
 			return new IUnhistoredCurve3D(KsApiLink.IUnhistoredCurves3D_Convert(_kompasApp.GetReference(), _self, curve._self, deleteSource), _kompasApp);
 		}
+
+		/// <summary>
+		/// Получить копию набора точек, в которой последняя точка равна первой
+		/// </summary>
+		private static List<double> GetClosedPoints(List<double> points)
+		{
+			if (points.Count == 0 || points.Count % PointDimension != 0)
+				throw new ArgumentException("Для каждой точки должны быть заданы три координаты", "points");
+
+			List<double> closedPoints = new List<double>(points);
+			int last = points.Count - PointDimension;
+			bool coincident = true;
+			for (int i = 0; i < PointDimension; i++)
+				coincident = coincident && Math.Abs(points[last + i] - points[i]) <= ClosingTolerance;
+
+			// Почти совпавшая последняя точка заменяется первой, а не дополняется ею
+			if (coincident)
+				closedPoints.RemoveRange(last, PointDimension);
+			closedPoints.AddRange(points.GetRange(0, PointDimension));
+
+			// Три точки контура и повтор первой
+			if (closedPoints.Count < 4 * PointDimension)
+				throw new ArgumentException("Для замкнутой кривой нужно не менее трёх точек", "points");
+			return closedPoints;
+		}
 	}
 }
